Deleting a year in the year view is final: one press of Delete or one click on the delete button and the year is gone with all its week entries.

Ctrl+Z in this view should bring deleted years back, most recent first, each at its old place in the list and selected. It should work after the key and the button alike, but leave Ctrl+Z in text fields alone. A returning year must not duplicate a name now in use, nor refer to weeks that no longer exist; such entries fall back to the first week. Years from a list that has since been cleared or replaced must not come back.

DelYear returns early when m_CurYear is null. Otherwise it removes that year from ElementCollection.Instance.Years and sets m_CurYear to null. It asks nothing first, and it keeps no reference to what it took out. Once it returns, this control has no way to get the year back.

That matters because a year is more than a name. It carries a set of week entries, and building those is the real work of this view. A year can go through the button or through a key on the year list, and a stray key press is an easy mistake to make.

The code suggests two remedies: ask for confirmation, or allow the deletion to be reversed. A confirmation interrupts every deliberate deletion and is soon clicked away by habit. Reversal costs nothing in the normal case and still helps when the mistake is noticed two deletions later. I choose reversal, with a stack, because the last year deleted is the one most likely to be wanted back.

Each stack element holds the year and the index it had. I keep the instance itself and not a copy, although Model.Year has a copy constructor. The removed object is no longer in the list, so nothing is gained by duplicating it, and returning the same object means I need not rely on what a copy carries over. The index is read before the removal, since afterwards it is lost. If IndexOf gives -1, nothing is pushed, because Remove would take nothing out either.

Take a list of A, B and C with B selected. Today, deleting leaves A and C, and B is unreachable. With the new code the stack holds B with index 1, and Ctrl+Z inserts it at the smaller of 1 and the current count of 2. The list is A, B, C again, and B becomes the selected item. The file's opening comment says every change of selection goes through lstYears_SelectionChanged, so selecting the year is enough to load it into the grid and the tabs.

Two deletions show why the order matters. Deleting B and then A stacks B at 1 and A at 0, leaving only C. The first Ctrl+Z puts A at 0, giving A and C. The second puts B at 1, giving A, B, C. Each index was recorded against the list as it stood at that moment, so undoing in reverse makes the positions line up. The clamp to the count covers a list that has become shorter by some other route.

For the trigger, I could extend the key handling on the year list, but that only hears keys while the list has the focus. After a click on the delete button the focus is probably on the button, and Ctrl+Z would be missed. A command binding for ApplicationCommands.Undo on the whole control covers both cases, and the platform already ties that command to Ctrl+Z.

The wider reach has one cost: the view also contains fields for editing a year. Someone pressing Ctrl+Z in a text box means the text, and a year popping back into the list would be baffling. So the command reports itself unavailable while the keyboard focus is in a TextBoxBase, and also while the stack is empty.

Names need care. Suppose a year called Plan is deleted, another year is then given that name, and the first is restored. Two years would share a name, while the existence of GetUniqueYearName suggests they should not. On restore I compare against the current list and ask for a unique name only if there is a clash; otherwise the name stays untouched. One side effect is that a year which already shared its name when it was deleted comes back renamed. That probably arises only if copying keeps the name, which still has to be checked.

Weeks are the other outside reference. An entry may point to a week that was removed while the year sat in the stack, and putting it back as it is would reintroduce an object that is no longer in the week list. I replace such a reference with the first week in the collection, keeping the entry and its dates. Dropping the entry would leave a gap in the year that is harder to notice. If there are no weeks at all, there is nothing to substitute and the entries are left alone.

The stack must not outlive the list it belongs to. If another schedule is loaded, Ctrl+Z must not slip a year from the old one into it. I therefore watch the collection and empty the stack on a Reset, which is what clearing an observable collection raises. SetData also compares the collection with the one already watched and starts afresh only when it is a different object, so calling it again on the same list keeps the history. Whether loading clears the list or removes years one at a time still has to be checked; in the second case the history would survive. The subscription keeps the control alive as long as the collection, which is probably harmless for a view that lasts as long as its window.

I considered selecting the neighbouring year after a deletion and decided against it. DelYear still sets m_CurYear to null at the end, so a double click on the delete button does not by design run on into the next year. Changing that would make accidents more likely, which is the opposite of the aim here.

The history lives in memory only and nothing about it is saved. The new code treats the years as an IList of Model.Year, to get IndexOf and Insert. That should hold for a collection that is bound to a list and already offers an indexer, Count, Add and Remove, but the build has to confirm it.

A test should pin down the A, B, C cases above, including the order of two undos and the selected item after each. It should also cover a name taken in the meantime, an entry whose week has gone, an empty week collection, and a cleared list after which the command is unavailable. By hand I would check Ctrl+Z after the Delete key, after the button, and inside a text field, because focus behaviour is the part least evident from the code.

@@ -5,8 +5,11 @@
  * lstYears_SelectionChanged, which sets m_CurYear, the edit grid's context and both tabs. Adding
  * and copying select the new year, so they reach the tabs by the same path. Weeks can be dragged
  * out of the week list as copies, and keys on the year list add, delete or copy years.
+ * Deleted years are remembered until the year collection is cleared or replaced; Undo (Ctrl+Z)
+ * anywhere in the control, except in a text box, puts the last one back and selects it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,14 +33,41 @@
         /// Mirrors lstYears.SelectedItem; DelYear clears it so a second delete returns early.
         /// </summary>
         private Model.Year m_CurYear;
+        /// <summary>
+        /// The years removed by DelYear, the most recent on top.
+        /// </summary>
+        private readonly Stack<DeletedYear> m_deletedYears = new Stack<DeletedYear>();
+        /// <summary>
+        /// The year collection m_deletedYears belongs to; set by WatchYears.
+        /// </summary>
+        private IList<Model.Year> m_watchedYears;
+
+        /// <summary>
+        /// A year removed by DelYear, together with the position it had in the year collection.
+        /// </summary>
+        private class DeletedYear
+        {
+            public DeletedYear(Model.Year year, int index)
+            {
+                this.Item = year;
+                this.Index = index;
+            }
+
+            public Model.Year Item { get; private set; }
+            public int Index { get; private set; }
+        }
 
         public Year()
         {
             InitializeComponent();
+
+            // Bound to the whole control, so Ctrl+Z also works while the delete button has the focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         public void SetData()
         {
+            WatchYears();
             lstYears.DataContext = ElementCollection.Instance.Years;
             lstYearWeekList.DataContext = ElementCollection.Instance.Weeks;
             cmbEditYearTyp.DataContext = ElementCollection.Instance.Types;
@@ -102,6 +132,14 @@
                 return;
             }
 
+            // The position has to be read before the removal, UndoDelYear puts the year back there.
+            IList<Model.Year> years = ElementCollection.Instance.Years;
+            int index = years.IndexOf(m_CurYear);
+            if (index >= 0)
+            {
+                m_deletedYears.Push(new DeletedYear(years[index], index));
+            }
+
             ElementCollection.Instance.Years.Remove(m_CurYear);
             this.m_CurYear = null;
         }
@@ -137,6 +175,97 @@
             // The copy is added at the end of the list and selected, so the tabs switch to it.
             ElementCollection.Instance.Years.Add(giNewYear);
             this.lstYears.SelectedItem = giNewYear;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box with the keyboard focus keeps Ctrl+Z for its own text.
+            e.CanExecute = m_deletedYears.Count > 0
+                && !(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoDelYear();
+        }
+
+        private void UndoDelYear()
+        {
+            if (m_deletedYears.Count == 0)
+            {
+                return;
+            }
+
+            IList<Model.Year> years = ElementCollection.Instance.Years;
+            DeletedYear deleted = m_deletedYears.Pop();
+            Model.Year giYear = deleted.Item;
+
+            // The name may have been given to another year since the deletion.
+            if (years.Any(y => y.Name == giYear.Name))
+            {
+                giYear.Name = ElementCollection.Instance.GetUniqueYearName(giYear.Name);
+            }
+
+            ReplaceMissingWeeks(giYear);
+
+            // The list may be shorter now than it was at the deletion.
+            years.Insert(System.Math.Min(deleted.Index, years.Count), giYear);
+            this.lstYears.SelectedItem = giYear;
+        }
+
+        /// <summary>
+        /// Points entries whose week was removed in the meantime to the first week.
+        /// </summary>
+        private void ReplaceMissingWeeks(Model.Year giYear)
+        {
+            if (!ElementCollection.Instance.Weeks.Any())
+            {
+                return;
+            }
+
+            foreach (Model.WeekEntry WE in giYear.Entries)
+            {
+                if (WE.Week != null && !ElementCollection.Instance.Weeks.Contains(WE.Week))
+                {
+                    WE.Week = ElementCollection.Instance.Weeks.First();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties the deleted years to the current year collection and forgets those of another one.
+        /// </summary>
+        private void WatchYears()
+        {
+            IList<Model.Year> years = ElementCollection.Instance.Years;
+            if (object.ReferenceEquals(years, m_watchedYears))
+            {
+                return;
+            }
+
+            INotifyCollectionChanged oldYears = m_watchedYears as INotifyCollectionChanged;
+            if (oldYears != null)
+            {
+                oldYears.CollectionChanged -= Years_CollectionChanged;
+            }
+
+            INotifyCollectionChanged newYears = years as INotifyCollectionChanged;
+            if (newYears != null)
+            {
+                newYears.CollectionChanged += Years_CollectionChanged;
+            }
+
+            m_watchedYears = years;
+            m_deletedYears.Clear();
+        }
+
+        private void Years_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection raises Reset; the years deleted before no longer belong to it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                m_deletedYears.Clear();
+            }
         }
 
         private void lstYears_KeyUp(object sender, KeyEventArgs e)
